The three flag attributes of a structured document type, EXISTENCE_DOC, REGISTRATION and SHOW_EPGU, can only be read as field objects. Code that wants, say, only the documents subject to registration and shown in EPGU has to unwrap each field and decide for itself what an empty flag means.

Let callers read each flag as a plain yes, no or not filled in, and ask in one call whether a document has a wanted combination. Flags the caller does not mention must not affect the answer, and an empty flag must count as neither yes nor no. The existing field accessors must keep working as they do.

The three flags of this entity are exposed as BoolField objects. The SHOW_EPGU getter looks up this.Fields[aSHOW_EPGU] and casts the result to BoolField, and the summary above EXISTENCE_DOC says that the same kind of cast applies to all three. That suits code that works with the field itself, such as binding or editing. It is awkward for code that only wants to know the answer, because what comes back is a container and not a yes or no.

The awkward part is the empty flag. A row can probably exist with one of these attributes never filled in, and then the caller holds a BoolField whose content is missing. Each caller has to unwrap it and choose a meaning. One may treat empty as false, another may cast straight to bool and fail. For attributes that say whether a document type is subject to registration or displayed in EPGU, "nobody has said" and "no" are different facts, so I want that distinction made once, in the entity.

So I want two things: a plain reading of each flag, and a question about a combination. For the reading, bool? is the natural type, since it has exactly the three states I need. ExistenceDocValue, RegistrationValue and ShowEpguValue sit beside the field accessors they correspond to. I leave the accessors alone, because other code may rely on getting a BoolField from them, and changing their type would break it.

For the combination I considered a flags enumeration that folds the three attributes into one value. It reads nicely for "has all of these", but a bit is either set or clear, so an empty flag would collapse into false, and asking for documents explicitly not subject to registration would also pick up the undecided ones. Three optional bool? arguments on MatchesFlags avoid that. With named arguments, a call such as MatchesFlags(registration: true, showEpgu: false) says what it means, and whatever is left out stays null and is not checked.

The reading itself goes through one private helper, ReadFlag, which takes the Value of the named field and casts it to bool?. The comment in the EhrRusRefBooks getter already describes this pattern: casting a null Value yields null, so an unset reference comes back as null instead of throwing. Unboxing to a nullable behaves the same way: a null reference becomes an empty bool?, and a boxed bool becomes its value. I am relying on Value being typed as object on the base field, which is probably so given that the same property carries a reference object there.

I prefer the cast to an "as bool?" conversion. With "as", a flag stored as an integer 1 would quietly read as not filled in, and a wrongly registered attribute would look like missing data. The cast raises InvalidCastException instead, in line with the summary's statement that each flag must be registered as a BoolField. One thing still has to be checked: an empty flag must arrive as null and not as DBNull, because DBNull would throw here too. The comment on the reference property suggests that the framework uses null.

Take a document with REGISTRATION true, EXISTENCE_DOC false and SHOW_EPGU empty. At present the SHOW_EPGU accessor hands back a BoolField, and the caller still has to look inside it and interpret the missing content. With the new members ShowEpguValue is null, RegistrationValue is true and ExistenceDocValue is false. MatchesFlags(registration: true) gives true. MatchesFlags(registration: true, showEpgu: false) gives false, because the lifted comparison of null with false is false, and asking for showEpgu: true gives false for the same reason.

A call with no arguments returns true for any document, which follows from "nothing asked, nothing checked" and lets a caller pass optional filter settings straight through. It also means that this method cannot be used to search for empty flags, since null already stands for any value. That seems acceptable: a caller who wants the undecided documents can compare the plain value with null.

I also want an unasked flag not to be read at all. FlagFits therefore takes the attribute name rather than a value that has already been read, and it looks at wanted first. A badly typed SHOW_EPGU then cannot break a question that is only about REGISTRATION.

Tests should pin down the three readings for true, false and empty on each attribute, so that a mixed-up name constant shows at once. For the combination they should cover a single flag, all three together, one mismatch among several matches, the empty flag against both true and false, and the call without arguments. One more check should confirm that the BoolField accessors still return the same field objects. The summary over the flags should also point to the plain values, so that a reader who finds the fields finds the simpler form as well.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// EXISTENCE_DOC, REGISTRATION and SHOW_EPGU are the three flag attributes. Each must be
-        /// registered as a BoolField for these casts to succeed.
+        /// registered as a BoolField for these casts to succeed. ExistenceDocValue,
+        /// RegistrationValue and ShowEpguValue give the same flags as plain values.
         /// </summary>
         public BoolField EXISTENCE_DOC {
             get {
@@ -171,6 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// EXISTENCE_DOC as a plain value: true, false, or null when the flag is not filled in.
+        /// </summary>
+        public bool? ExistenceDocValue {
+            get {
+                return ReadFlag( aEXISTENCE_DOC);
+            }
+        }
+
         public StringField FORM {
             get {
                 return ((StringField)(this.Fields[aFORM]));
@@ -195,6 +205,15 @@
             }
         }
 
+        /// <summary>
+        /// REGISTRATION as a plain value: true, false, or null when the flag is not filled in.
+        /// </summary>
+        public bool? RegistrationValue {
+            get {
+                return ReadFlag( aREGISTRATION);
+            }
+        }
+
         public BoolField SHOW_EPGU {
             get {
                 return ((BoolField)(this.Fields[aSHOW_EPGU]));
@@ -202,6 +221,15 @@
         }
 
         /// <summary>
+        /// SHOW_EPGU as a plain value: true, false, or null when the flag is not filled in.
+        /// </summary>
+        public bool? ShowEpguValue {
+            get {
+                return ReadFlag( aSHOW_EPGU);
+            }
+        }
+
+        /// <summary>
         /// TYPE and YEAR are read as integer fields, unlike the text attributes above them.
         /// </summary>
         public IntField TYPE {
@@ -214,6 +242,31 @@
             get {
                 return ((IntField)(this.Fields[aYEAR]));
             }
+        }
+
+        /// <summary>
+        /// Checks the document against the wanted flag values. A flag that is left out or passed as
+        /// null is not checked. A flag not filled in on the row fits neither true nor false.
+        /// </summary>
+        /// <param name="existenceDoc">Wanted EXISTENCE_DOC, null for any</param>
+        /// <param name="registration">Wanted REGISTRATION, null for any</param>
+        /// <param name="showEpgu">Wanted SHOW_EPGU, null for any</param>
+        /// <returns>true if every flag asked for has the wanted value</returns>
+        public bool MatchesFlags(bool? existenceDoc = null, bool? registration = null, bool? showEpgu = null) {
+            return FlagFits( aEXISTENCE_DOC, existenceDoc)
+                && FlagFits( aREGISTRATION, registration)
+                && FlagFits( aSHOW_EPGU, showEpgu);
+        }
+
+        private bool FlagFits(string name, bool? wanted) {
+            // A flag nobody asked about is not even read.
+            return !wanted.HasValue || ReadFlag( name) == wanted;
+        }
+
+        private bool? ReadFlag(string name) {
+            // A null Value casts to null, so an empty flag stays distinct from false. A value of
+            // any type other than bool throws InvalidCastException.
+            return (bool?) this.Fields[name].Value;
         }
 
         public EHR_RUS_REF_BOOKS EhrRusRefBooks {
